The boost limits in the low/mid/high boost model accept any double, although the device can only carry them as a ushort code in 0.2 dB steps with 0 dB at code 120. A limit below -24 dB, or far above what code 65535 stands for, turns into a negative or overflowing number when it is encoded for the device, and NaN has no code at all. Each of the twelve dB limits should stay inside the range the code can express, with NaN refused, while the gain step code and the change notifications behave as they do now.

The model holds one ushort gain step code and twelve double limits, a max gain and a max attenuation for the low, mid and high bands of music and of mic. Every setter does the same two things: it writes the incoming value straight into its backing field and raises PropertyChanged with the property's own name. The header comment says this outright: no setter checks a range or ties a gain to its attenuation, and the note on MusicLowBoostMaxAttenuation says the attenuation is stored exactly as given.

The trouble is that these values are not free-floating numbers. Elsewhere in the program they are decoded from the device as Math.Round(value * 0.2, 1) - 24 and encoded back as (ushort)(120 + Math.Round(limit / 0.2)). So the representable set is fixed by that code: code 0 is -24 dB, each step is 0.2 dB, and code 65535 is the top. Anything the model stores outside that window cannot survive the trip to the device. A limit of -30 dB, for example, gives 120 + Math.Round(-150), which is -30, and casting a negative double to ushort in an unchecked context does not give a meaningful code; the device would receive garbage instead of the floor. NaN is worse, since Math.Round of NaN is NaN and the cast has no sensible answer.

Because the model is the one place all twelve limits pass through, whether they come from the device decode or from a bound control on a page, it is the right place to enforce the window. Guarding only at the encoding sites would mean repeating the check at every (ushort)(120 + ...) expression, and any new page would have to remember it; the model would still happily report an out-of-range value to the UI as if it were valid.

I want a small private static helper that takes the incoming value and the current field value and returns what to store. Below the floor it returns the floor, above the ceiling it returns the ceiling, and otherwise the value itself. The floor is -24 dB, and the ceiling is the floor plus ushort.MaxValue steps of 0.2 dB, which works out to 13083 dB. That ceiling is absurd as audio, but it is exactly what the code can carry, and I do not want to invent a tighter musical limit that nothing in the model or its users states. The three numbers go in private constants so the window is named once instead of being spelled out in each setter.

For NaN I prefer keeping the current value over mapping it to an end of the range. A NaN usually comes from a failed parse or a bad calculation, and silently turning it into -24 dB would look like a real user choice. Keeping the old value while still raising PropertyChanged means a bound page reads the property back and shows the last good number. Positive and negative infinity are ordinary comparisons, so they land on the ceiling and the floor respectively, which is fine.

Clamping rather than throwing is deliberate. These setters are targets of data binding, and an exception from a setter during binding tends to be swallowed or shown as a validation error in ways the rest of the page does not expect. The existing style of the file is to accept and notify; clamping keeps that shape, and the notification that still fires lets the page show the corrected value.

GainStep stays as it is. Its type already confines it to 0 through 65535, its doc comment says it is a code not mapped to a step size, and nothing I know of the program gives it a narrower valid range. The notification behaviour also stays: every setter still raises PropertyChanged on every set, including a set whose value was clamped or refused, so the header's promise that a page refreshes on every set remains true.

I considered tying each gain to its attenuation, for instance keeping attenuation no greater than gain. The header explicitly calls the values independent, the attenuation note leaves the sign convention to the caller, and I cannot tell from the model which sign a cut uses. Enforcing an ordering would therefore be guesswork, while the encoding window follows directly from how the values are decoded and encoded.

Values the program produces today are unaffected. The device decode gives Math.Round(code * 0.2, 1) - 24 cast to float; for codes from 0 upward that is -24 or more, and for the largest ushort code it is 13083, both inside the window, so the model returns the same number it does now. A typical limit such as 12.4 dB is stored as 12.4 and still encodes as 120 + 62, code 182. Only a value below -24, above the ceiling, or NaN is treated differently: -30 now becomes -24 and encodes as code 0, and NaN leaves the previous limit in place.

Comments have to follow the code. The header loses its claim that no setter checks a range and instead says the twelve dB limits are held to the codable window while GainStep and the gain-attenuation pairing stay unchecked. The attenuation note now says the value is stored as given within that window. The note on MicHighBoostMaxAttenuation, which tells whoever adds a limit what it needs, gains the instruction to pass the value through the same check, so a thirteenth limit does not quietly skip it.

A test should pin down the edges: setting exactly -24 and the exact ceiling stores them unchanged, a value just below -24 such as -24.2 reads back as -24, a value above the ceiling reads back as the ceiling, double.NegativeInfinity and double.PositiveInfinity go to the two ends, and NaN leaves a previously set 6.0 at 6.0. It should also check that PropertyChanged fires once with the property's name in each of those cases, including the NaN case, and do this for all twelve limits, since each setter calls the helper separately and a missed one is the likeliest slip.

Finally, GainStep gets one more assertion: setting 0 and 65535 stores them unchanged and raises its notification, confirming that the new checks touch only the dB limits.

@@ -1,8 +1,9 @@
 /*
  * Holds the boost limits of block 0x15 for binding. Each setter stores its value and raises
  * PropertyChanged under the property's own name, even when the value is unchanged, so a page
- * refreshes on every set. The thirteen values are independent: no setter checks a range or ties a
- * gain to its attenuation.
+ * refreshes on every set, including a set whose value had to be corrected. The thirteen values are
+ * independent: no setter ties a gain to its attenuation. The twelve dB limits are kept inside the
+ * range the device code can carry (0.2 dB steps, code 0 at -24 dB); GainStep is not checked.
  */
 namespace BlankApp.Models
 {
@@ -34,6 +35,35 @@
         private double micHighBoostMaxAttenuation;
 
         /// <summary>
+        /// The limits travel to the device as a ushort code in 0.2 dB steps with code 0 at -24 dB,
+        /// so only -24 dB up to the dB of code 65535 can be encoded.
+        /// </summary>
+        private const double LimitStepDb = 0.2;
+        private const double MinLimitDb = -24.0;
+        private const double MaxLimitDb = MinLimitDb + ushort.MaxValue * LimitStepDb;
+
+        /// <summary>
+        /// Keeps a dB limit inside the range the device code can carry. A value below or above it is
+        /// pulled to the nearest end, and NaN, which has no code at all, leaves the current value.
+        /// </summary>
+        private static double ToEncodableLimit(double value, double current)
+        {
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+            if (value < MinLimitDb)
+            {
+                return MinLimitDb;
+            }
+            if (value > MaxLimitDb)
+            {
+                return MaxLimitDb;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The code is read and written as it stands; nothing here maps it to a step size.
         /// </summary>
         public ushort GainStep
@@ -55,21 +85,21 @@
             get { return musicLowBoostMaxGain; }
             set
             {
-                musicLowBoostMaxGain = value;
+                musicLowBoostMaxGain = ToEncodableLimit(value, musicLowBoostMaxGain);
                 OnPropertyChanged(nameof(MusicLowBoostMaxGain));
             }
         }
 
         /// <summary>
-        /// The attenuation is stored exactly as given, so whether a cut is written as a positive or
-        /// a negative number is left to the caller.
+        /// Within the encodable range the attenuation is stored exactly as given, so whether a cut
+        /// is written as a positive or a negative number is left to the caller.
         /// </summary>
         public double MusicLowBoostMaxAttenuation
         {
             get { return musicLowBoostMaxAttenuation; }
             set
             {
-                musicLowBoostMaxAttenuation = value;
+                musicLowBoostMaxAttenuation = ToEncodableLimit(value, musicLowBoostMaxAttenuation);
                 OnPropertyChanged(nameof(MusicLowBoostMaxAttenuation));
             }
         }
@@ -79,7 +109,7 @@
             get { return musicMidBoostMaxGain; }
             set
             {
-                musicMidBoostMaxGain = value;
+                musicMidBoostMaxGain = ToEncodableLimit(value, musicMidBoostMaxGain);
                 OnPropertyChanged(nameof(MusicMidBoostMaxGain));
             }
         }
@@ -89,7 +119,7 @@
             get { return musicMidBoostMaxAttenuation; }
             set
             {
-                musicMidBoostMaxAttenuation = value;
+                musicMidBoostMaxAttenuation = ToEncodableLimit(value, musicMidBoostMaxAttenuation);
                 OnPropertyChanged(nameof(MusicMidBoostMaxAttenuation));
             }
         }
@@ -99,7 +129,7 @@
             get { return musicHighBoostMaxGain; }
             set
             {
-                musicHighBoostMaxGain = value;
+                musicHighBoostMaxGain = ToEncodableLimit(value, musicHighBoostMaxGain);
                 OnPropertyChanged(nameof(MusicHighBoostMaxGain));
             }
         }
@@ -109,7 +139,7 @@
             get { return musicHighBoostMaxAttenuation; }
             set
             {
-                musicHighBoostMaxAttenuation = value;
+                musicHighBoostMaxAttenuation = ToEncodableLimit(value, musicHighBoostMaxAttenuation);
                 OnPropertyChanged(nameof(MusicHighBoostMaxAttenuation));
             }
         }
@@ -123,7 +153,7 @@
             get { return micLowBoostMaxGain; }
             set
             {
-                micLowBoostMaxGain = value;
+                micLowBoostMaxGain = ToEncodableLimit(value, micLowBoostMaxGain);
                 OnPropertyChanged(nameof(MicLowBoostMaxGain));
             }
         }
@@ -133,7 +163,7 @@
             get { return micLowBoostMaxAttenuation; }
             set
             {
-                micLowBoostMaxAttenuation = value;
+                micLowBoostMaxAttenuation = ToEncodableLimit(value, micLowBoostMaxAttenuation);
                 OnPropertyChanged(nameof(MicLowBoostMaxAttenuation));
             }
         }
@@ -143,7 +173,7 @@
             get { return micMidBoostMaxGain; }
             set
             {
-                micMidBoostMaxGain = value;
+                micMidBoostMaxGain = ToEncodableLimit(value, micMidBoostMaxGain);
                 OnPropertyChanged(nameof(MicMidBoostMaxGain));
             }
         }
@@ -153,7 +183,7 @@
             get { return micMidBoostMaxAttenuation; }
             set
             {
-                micMidBoostMaxAttenuation = value;
+                micMidBoostMaxAttenuation = ToEncodableLimit(value, micMidBoostMaxAttenuation);
                 OnPropertyChanged(nameof(MicMidBoostMaxAttenuation));
             }
         }
@@ -163,21 +193,22 @@
             get { return micHighBoostMaxGain; }
             set
             {
-                micHighBoostMaxGain = value;
+                micHighBoostMaxGain = ToEncodableLimit(value, micHighBoostMaxGain);
                 OnPropertyChanged(nameof(MicHighBoostMaxGain));
             }
         }
 
         /// <summary>
         /// This is the last of the twelve limits. A new limit needs its own field and property, and
-        /// its nameof name, because bindings find it by that name.
+        /// its nameof name, because bindings find it by that name; its setter should also pass the
+        /// value through ToEncodableLimit so it stays within what the device code can carry.
         /// </summary>
         public double MicHighBoostMaxAttenuation
         {
             get { return micHighBoostMaxAttenuation; }
             set
             {
-                micHighBoostMaxAttenuation = value;
+                micHighBoostMaxAttenuation = ToEncodableLimit(value, micHighBoostMaxAttenuation);
                 OnPropertyChanged(nameof(MicHighBoostMaxAttenuation));
             }
         }
